The filter dialog's 筛选并选中 and 反选 buttons only change which rows are highlighted, and nothing in the dialog ever acts on that highlight. 继续 looks only at the check column. So a user who narrows the list down by selection still has to tick each row's box by hand before the selection has any effect. I would like a quick way to check or uncheck all currently selected rows at once, from the keyboard and by right-click on the grid. That makes the selection filters useful, and large lists become practical to trim.

Today the four filter buttons share btnFilter_Click. SetStatus then sends each result either to row.Selected (btnSelected, btnUnSelected) or to the bool in row.Cells[0] (btnChecked and the fourth button). btnOK_Click reads only row.Cells[0].Value when it decides what to drop from oldlanguages and write to LanguageFilter.txt. A row's selected state never reaches the result. The 选中 and 反选 buttons therefore produce a highlight that the user can look at but cannot use, except by clicking each check box in turn.

The natural fix is a way to turn the current selection into check marks. I considered changing SetStatus so the selection buttons also set the check cell, but that would erase the deliberate split between the two pairs of buttons. Someone who wants only a highlight would lose it. A new button would need the designer. Wiring a handler and a menu onto dgvLanguages from FormFilter_Load keeps the change inside this class, next to where the check box handlers are already hooked up by hand.

I add two entry points that share one helper. The first is a KeyDown handler on dgvLanguages for a plain Space. It checks every selected row, or unchecks them all when each selected row is already checked. That mirrors how Space toggles a single check box, so with only the current row selected it behaves like the grid's own toggle. The second is a pair of context menu items, 勾选选中行 and 取消勾选选中行, which set the state explicitly. The helper, SetSelectedChecked, loops over dgvLanguages.Rows, tests row.Selected and writes the bool into Cells[0]. That is the same property and cell SetStatus uses, so the check cell keeps holding a real bool and the casts in SetStatus and btnOK_Click stay valid. I loop over Rows instead of SelectedRows on purpose. SetStatus already relies on row.Selected, and depending on the grid's selection mode SelectedRows may not reflect it.

Before touching values, the helper calls dgvLanguages.EndEdit(). If the user has just clicked a check box, that cell may still hold an uncommitted edit. Without the commit, writing Cells[0].Value could be overridden, and the all-checked test could read the stale value. The KeyDown handler also ends the edit before it reads, because it calls the helper only after deciding the direction. So the commit has to happen first in the handler too.

The key handler must consume the key. It sets e.Handled and e.SuppressKeyPress. Otherwise, when the current cell is the check column, the grid would also toggle that one cell, and the current row would end up inverted relative to the others. The handler ignores Space with modifiers, because Shift+Space has its own row-selection meaning in the grid. It also returns early when no row is selected, so Space on an empty selection does nothing. While a text cell is being edited, keys go to the editing control rather than the grid's KeyDown, so typing spaces into a cell is unaffected.

For the menu, I do not overwrite a ContextMenuStrip the designer might already have attached. I create one only when dgvLanguages.ContextMenuStrip is null and then append the two items. A right-click does not change the grid's selection by default, so the menu acts on exactly what the filter selected.

Here is an example with three rows: "btnOK" checked, "btnCancel" checked, "lblTitle" checked. The user ticks the name filter, enters 包含 "btn" and presses 筛选并选中. Today the first two rows become selected, pressing Space toggles at most the check cell the cursor is on, and 继续 removes nothing unless the boxes are clicked one by one. With the change, Space finds every selected row already checked, so both "btnOK" and "btnCancel" become unchecked while "lblTitle" is untouched. 继续 then removes those two from the dictionary and writes their names to LanguageFilter.txt. Pressing Space a second time before 继续 checks them both again.

A mixed selection also matters. If "btnOK" is checked and "btnCancel" is not, the first Space checks both, because not every selected row was checked. This matches the usual convention for a group toggle and avoids a Space that merely inverts each row individually.

One behaviour a user could notice is that Space on a selected row whose current cell is not in the check column now toggles its check box, where it did nothing before. That fits the purpose. The loops assume every row carries a bool in Cells[0] and no blank new row, which probably holds, since SetStatus and btnOK_Click already cast every row's cell the same way. I also update the file's header comment so it mentions the new way of checking rows.

A test through RunV1 should select a subset of rows, trigger the uncheck action, press 继续, and assert that exactly those keys are missing from the returned dictionary. A second case should start from a mixed selection, press Space once, and confirm that every selected row ends up checked and the unselected rows keep their state.

@@ -5,8 +5,10 @@
  * appears in LanguageFilter.txt beside the executable, then blocks until the form closes. The four
  * filter buttons share btnFilter_Click, which runs the active filters in the order name, value,
  * type and hands each row's result to SetStatus; btnOK_Click writes the unchecked names back to
- * the same file, so they start unchecked next time. FormRemember restores a form's size and window
- * state from a three-line file and writes them back when the form closes.
+ * the same file, so they start unchecked next time. Space and the grid's context menu check or
+ * uncheck the selected rows, so a 选中 or 反选 result can be turned into check marks. FormRemember
+ * restores a form's size and window state from a three-line file and writes them back when the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             chkFilterName.CheckedChanged += chkFilter_CheckedChanged;
             chkFilterType.CheckedChanged += chkFilter_CheckedChanged;
             chkFilterValue.CheckedChanged += chkFilter_CheckedChanged;
+
+            // Space and the context menu act on the selected rows, so a selection made by
+            // 筛选并选中 or 反选 can be turned into check marks that 继续 honours.
+            dgvLanguages.KeyDown += dgvLanguages_KeyDown;
+            if (dgvLanguages.ContextMenuStrip == null)
+                dgvLanguages.ContextMenuStrip = new ContextMenuStrip();
+            dgvLanguages.ContextMenuStrip.Items.Add("勾选选中行",null,mnuCheckSelected_Click);
+            dgvLanguages.ContextMenuStrip.Items.Add("取消勾选选中行",null,mnuUncheckSelected_Click);
         }
 
         /// <summary>
@@ -79,6 +89,30 @@
             } else {
                 cmbType.Enabled = chk.Checked;
             }
+        }
+
+        /// <summary>
+        /// A plain Space checks every selected row, or unchecks them all when each one is already
+        /// checked. The key is consumed so the check box cell does not also toggle the current row.
+        /// </summary>
+        private void dgvLanguages_KeyDown(object sender,KeyEventArgs e) {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            dgvLanguages.EndEdit();
+            bool anySelected = false;
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dgvLanguages.Rows) {
+                if (!row.Selected)
+                    continue;
+                anySelected = true;
+                if (!(bool)row.Cells[0].Value)
+                    allChecked = false;
+            }
+            if (!anySelected)
+                return;
+            SetSelectedChecked(!allChecked);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -249,6 +283,26 @@
         }
 
         /// <summary>
+        /// Writes check into the check cell of every selected row, committing any pending check box
+        /// edit first so the new value is not overridden. Unselected rows keep their state.
+        /// </summary>
+        private void SetSelectedChecked(bool check) {
+            dgvLanguages.EndEdit();
+            foreach (DataGridViewRow row in dgvLanguages.Rows) {
+                if (row.Selected)
+                    row.Cells[0].Value = check;
+            }
+        }
+
+        private void mnuCheckSelected_Click(object sender,EventArgs e) {
+            SetSelectedChecked(true);
+        }
+
+        private void mnuUncheckSelected_Click(object sender,EventArgs e) {
+            SetSelectedChecked(false);
+        }
+
+        /// <summary>
         /// Overwrites LanguageFilter.txt with the names of the rows left unchecked and removes
         /// those items from the caller's dictionary by their Name. Checked rows are not written, so
         /// a row checked now drops off the list and starts checked next time.
